On the priorities tab, OK is available as soon as the project defines any priority, even when the user has ticked none. Callers can insist on a selected book but have no equal way to insist on a selected priority, so an empty choice gets through. Let a caller ask for this through a RequireSelectedPriority property, off by default, and have the help box tell the user what is missing while OK is held back. Also, accepting changes in the priorities editor opened from this dialog should bring OK and the help text up to date, for every caller.

The dialog has two tabs but only one of them can demand an actual choice. RequireSelectedBook lets a caller say that zero books is not an acceptable answer, and UpdateState honours it in the two book clauses of its condition. The priorities clause has no counterpart. It asks only whether TranslationPriorities.Get(scrText).DefinedPriorities has any element, which is a question about the project and not about what the user has ticked.

Take a project that defines three priorities, with the priorities tab active and nothing ticked. Today btnPriorities.Visible is true and DefinedPriorities.Any() is true, so the last clause holds and cmdOK.Enabled becomes true. The user can press OK with nothing chosen, and the caller probably receives an empty list of priorities and has to cope with it afterwards. With the new option on, the same state gives a defined priority but a missing selection, so the clause is false and OK is disabled. Ticking one priority makes the clause true again.

I want this to be opt-in. A caller may quite reasonably treat no priorities as a valid answer, just as RequireSelectedBook defaults to false for books. ConfirmationForm already constructs BookChooserForm, and it should get the same rules for OK as before. So RequireSelectedPriority starts as false, and in that case the test for a missing priority stops at the flag without reading the selection at all.

Widening RequireSelectedBook to cover both tabs is tempting, because it needs no new member. I reject it: its documentation says that a selection of books is required, and any caller that sets it to true today would suddenly find the priorities tab stricter. A separate property with the same shape, a private getter and a public setter, keeps the two requirements independent. Each counts only on its own tab, so a caller may set both without forcing the user to fill in both.

Disabling OK on its own would leave the user guessing. PriorityHelpText describes how to select priorities, but it does not say that one is needed. UpdateState already rewrites helpBoxControl.Text for the current tab, so that is the natural spot for an explanation. A message box on OK would be worse, because the button is disabled at that point and never gets clicked.

The prompt goes after the caller's own help text, not in place of it. formatHelpText ends non-empty help with a period and a space, so the default text simply continues with "Select at least one priority to continue." If a caller blanks PriorityHelpText, the prompt stands alone. The books tab goes on calling formatHelpText(BookHelpText, true) with nothing else appended, so its wording is untouched.

There is a second case worth separating: a project that defines no priorities at all. OK is already disabled there, whatever the option says. Telling the user to select a priority would be useless when there are none to select, so with the option on the prompt asks for one to be defined first and then selected. With the option off, this case shows no prompt, just as today, since callers who have not opted in should not see new text.

That leads to the priorities editor. btnPriorities_Click reloads pscPriorities when TranslationPrioritiesForm closes with OK, and does nothing more. Starting from a project with no priorities, the user defines one, returns, and OK is still governed by the last evaluation unless SetUp happens to raise the change event. I cannot assume that it does. With the new prompt this matters more, because the help box could go on asking for a priority that now exists. Calling UpdateState right after SetUp settles it. It applies to every caller and only brings the button in line with the existing rule; if SetUp does raise the event, the second evaluation gives the same answer.

What SetUp does to the existing ticks still has to be checked. If it clears them, the refreshed state correctly disables OK under the option and asks for a new selection. If it keeps them, OK stays available. The one awkward possibility is that SelectedPriorityIds keeps an id whose priority has just been deleted; the selection control is probably the right owner of that, so I do not try to cross-check ids here.

A form without a project needs no special handling. As the header comment says, the priorities tab is removed in that case, so priorityTab is false once the form is showing and neither the clause nor the prompt is reached for a null scrText. The property itself is a plain setter like its neighbour and does not trigger a refresh, so its documentation should say to set it before the form is shown; the first showing then evaluates it.

I move the two questions, whether the project defines a priority and whether a required one is missing, into small private members. The condition and the prompt both need them, and they must not drift apart: a disabled button with no explanation, or a prompt beside an enabled one, would be confusing. The comments that say OK depends only on defined priorities, and the header's list of what calls UpdateState, have to be corrected as well.

Tests should pin the default first: priorities defined, none ticked, option off, OK enabled and no prompt. Then with the option on: none ticked gives a disabled button and the select prompt, one ticked gives an enabled button and no prompt, and no defined priorities gives the define prompt. Switching to the books tab with the option on must leave OK to the book rule alone. Finally, accepting the editor after defining the first priority should enable OK for a default caller.

@@ -3,8 +3,11 @@
  * active when the result is read decides which one SelectedPassages returns. The constructor fills
  * the book control from the passed selection and the priority control from the project, then
  * removes the priorities tab when there is no project. Book changes, priority changes, tab
- * switches and the first showing of the form all call UpdateState. UpdateState decides whether OK
- * is enabled and rewrites the help box text for the current tab.
+ * switches, accepted changes in the priorities editor and the first showing of the form all call
+ * UpdateState. UpdateState decides whether OK is enabled and rewrites the help box text for the
+ * current tab. A caller can require a selected book, a selected priority, or both; each
+ * requirement counts only while its own tab is active. A missing required priority is also
+ * explained in the help box.
  */
 using System;
 using System.Linq;
@@ -90,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the tooltip for the priorities tab.
+		/// Gets and sets the tooltip for the priorities tab. While a required priority is missing,
+		/// a prompt is shown after this text.
 		/// </summary>
 		public string PriorityHelpText { private get; set; } = Localizer.Str("Choose the desired priorities. Click anywhere in a row to select that priority. Click the checkbox in the header row to select or deselect all priorities.");
 
@@ -116,6 +120,15 @@
 
 		/// ------------------------------------------------------------------------------
 		/// <summary>
+		/// Gets and sets whether OK on the priorities tab needs at least one selected priority.
+		/// When <c>false</c>, it is enough that the project defines a priority. The books tab is
+		/// not affected. Set this before the form is shown, because setting it does not refresh
+		/// the OK button or the help text.
+		/// </summary>
+		public bool RequireSelectedPriority { private get; set; } = false;
+
+		/// ------------------------------------------------------------------------------
+		/// <summary>
 		/// Gets and sets the tooltip for the books tab.
 		/// </summary>
 		public string BookHelpText { private get; set; } = null;
@@ -147,9 +160,14 @@
 		{
 			using (var frm = new TranslationPrioritiesForm(scrText))
 			{
-				// Reloads the priority list only when the editor is closed with OK.
+				// Reloads the priority list only when the editor is closed with OK. The defined
+				// priorities and the selection may both differ after that, so the OK button and
+				// the help text are brought up to date as well.
 				if (frm.ShowDialog(this) == DialogResult.OK)
+				{
 					pscPriorities.SetUp(scrText);
+					UpdateState();
+				}
 			}
 		}
 
@@ -173,11 +191,11 @@
 
 			// On the books tab, OK is enabled when books are selected or none are required; e.g.
 			// with RequireSelectedBook true and zero books, every clause is false and OK is
-			// disabled. On the priorities tab, OK depends only on whether the project defines at
-			// least one priority.
+			// disabled. On the priorities tab, the project must define at least one priority, and
+			// with RequireSelectedPriority true at least one must be selected too.
 			if ((bookChooserCtrl.Visible && enableControls && (bookChooserCtrl.SelectedBooks.Count > 0 || !RequireSelectedBook)) ||
 				(!btnPriorities.Visible && (bookChooserCtrl.SelectedBooks.Count > 0 || !RequireSelectedBook)) ||
-				(btnPriorities.Visible && TranslationPriorities.Get(scrText).DefinedPriorities.Any()))
+				(btnPriorities.Visible && HasDefinedPriorities && !IsRequiredPriorityMissing))
 			{
 				cmdOK.Enabled = true;
 			}
@@ -186,9 +204,38 @@
 				cmdOK.Enabled = false;
 			}
 
-			// Only the books tab text gets the saved designer text appended.
+			// Only the books tab text gets the saved designer text appended. Only the priorities
+			// tab text gets the prompt for a missing priority.
 			helpBoxControl.Text = priorityTab ?
-				formatHelpText(PriorityHelpText, false) : formatHelpText(BookHelpText, true);
+				formatHelpText(PriorityHelpText, false) + GetMissingPriorityPrompt() :
+				formatHelpText(BookHelpText, true);
+		}
+
+		/// ------------------------------------------------------------------------------
+		/// <returns><c>true</c> if the project defines at least one priority</returns>
+		private bool HasDefinedPriorities =>
+			TranslationPriorities.Get(scrText).DefinedPriorities.Any();
+
+		/// ------------------------------------------------------------------------------
+		/// <returns><c>true</c> if the caller requires a priority and none is selected</returns>
+		private bool IsRequiredPriorityMissing =>
+			RequireSelectedPriority && !pscPriorities.SelectedPriorityIds.Any();
+
+		/// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the sentence that tells the user how to supply a required priority, or an empty
+		/// string when no required priority is missing.
+		/// </summary>
+		private string GetMissingPriorityPrompt()
+		{
+			if (!IsRequiredPriorityMissing)
+				return "";
+
+			// With nothing defined there is no row to select, so the user has to define a
+			// priority first.
+			return HasDefinedPriorities ?
+				Localizer.Str("Select at least one priority to continue.") :
+				Localizer.Str("Define at least one priority for this project, then select it to continue.");
 		}
 
 		/// ------------------------------------------------------------------------------
